When an import of appraisal results fails on many rows, the final wizard page repeats the failure heading and the full reason for every single row. A mistake that affects fifty rows fills the status box with a hundred nearly identical lines, and it is hard to see how many distinct problems there are. Please report each distinct reason once, in order of first appearance, together with all the rows it applies to, and shorten runs of consecutive rows to a range such as 3-5. The failure heading should appear only once. The imported and failed counts must stay as they are.

The final page builds its failure report by walking the failed rows and writing two lines for each: the heading that announces a failure record, then a line with the row number and the reason. Nothing relates one failure to another, so the length of the report depends only on how many rows failed and never on how many different things went wrong.

That is awkward for the person who has to repair the spreadsheet. Import mistakes tend to come in blocks, because a wrong column or a bad fill-down hits many neighbouring rows in the same way. What the user needs first is the list of distinct problems, and then where each one occurs. At present they have to work that out by scrolling and comparing reason texts by eye.

Take five failures: rows 3, 4 and 5 with reason A, row 9 with reason B, and row 12 with reason A again. The present loop writes ten lines after the counts, five of them the same heading, and reason A appears three times before B and once after it. With grouping, the heading is written once, followed by one line for rows 3-5, 12 with reason A and one line for row 9 with reason B. That is three lines carrying the same information.

A single failure is the useful counter-example. For row 7 with reason A, the present code writes the heading, then the row label, 7, the connecting text and the reason. The grouped version writes exactly the same characters, since one group with one row yields the bare number. So the report changes only when there is more than one failure, which is when it needs to.

I considered simply sorting the failures by reason and keeping one line per row. That would put like with like, but the report would be just as long. I also considered a separate summary block above the existing listing, but it would need new wording. The texts here go through a resource lookup with an identifier each, and new entries would probably have to be added outside this page. Grouping lets me reuse the heading, the row label and the connecting text exactly as they stand, with their present identifiers.

For the grouping I keep a dictionary from reason to its rows, plus a list of the groups in the order in which they were first met. The list matters because I do not want the report's order to rest on how a dictionary happens to enumerate. Reasons are compared as exact text. If a reason embeds something specific to its row, those failures stay on separate lines, which is correct: they really do say different things, and guessing at similarity could hide a detail.

The entries hold their values as plain objects, so I convert both the row number and the reason to text up front. A missing reason becomes an empty string, which is a valid dictionary key and prints as nothing, just as appending a null does now. For ranges I parse neighbouring row values as integers and join them only when the second is exactly one greater than the first. A value that does not parse is therefore never merged and is printed as it is, so the page does not depend on the row number being stored as an int.

I do not sort the rows within a group. They keep the order in which the failures were recorded, which is probably ascending already. If it ever is not, say 5, 4, 3, the line reads 5, 4, 3 with no range, which is longer but still true. A row recorded twice under one reason is likewise listed twice, and a row that failed for two reasons appears under both. I prefer that to dropping entries silently, because the failed count is the number of entries and the listing should still account for all of them.

The rest of the page's behaviour is unaffected. The counts are formatted before the listing and I leave that alone, and the grouping only reads the failure list without altering it. The heading moves in front of the loop but stays inside the check for at least one failure, so a clean import still shows no heading. The previous wizard step transfers here with its query values, and that call needs no change. The summary comment at the top of the file describes a reason per failure, so it has to be reworded.

A test should pin down the five-failure example with its order and its 3-5, 12 text, and the single failure whose output is unchanged. Beyond that I would check two adjacent rows giving a range such as 3-4, a gap such as 3, 5 staying separate, a non-numeric row value printed untouched, a null reason, and an empty failure list that leaves only the counts in the box.

@@ -1,8 +1,8 @@
 /*
  * Final step of the result import wizard: on first load, if the session holds the rows that failed
- * validation, it writes the counts of imported and failed rows, followed by the row number and
- * reason for each failure, into the status box. It then clears those session entries and drops the
- * stored upload document.
+ * validation, it writes the counts of imported and failed rows, followed by one line per distinct
+ * failure reason with the rows it applies to, into the status box. It then clears those session
+ * entries and drops the stored upload document.
  */
 using System;
 using System.Data;
@@ -15,6 +15,7 @@
 using Kingdee.ERP.HRMS.BusinessFacade.Appraisal;
 using Kingdee.HR.Base;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace HrWebUIV92.Appraisal
 {
@@ -27,6 +28,10 @@
         protected global::Kingdee.ERP.Web.UI.WebControls.KDErpButton ImageNext;
         #endregion
 		
+		// Used when listing the failed rows of one reason, e.g. "3-5, 12".
+		private const string RowSeparator = ", ";
+		private const string RowRangeMark = "-";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             PrepareResources( typeof(APResultWizard4) );
@@ -60,15 +65,15 @@
 				{
 					System.Text.StringBuilder sb=new System.Text.StringBuilder(txtStatus.Text);
 					// Each entry is a Triplet whose First is the row number and Third the failure
-					// reason; Second is not used here.
-					foreach(System.Web.UI.Triplet t in problemRows)
+					// reason; Second is not used here. Entries sharing a reason go on one line.
+                    sb.Append(Kingdee.ERP.HRMS.Common.HRResource.GetResource("导入失败记录：", "009036040917"));
+					sb.Append(Environment.NewLine);
+					foreach(KeyValuePair<string, List<string>> g in GroupRowsByReason(problemRows))
 					{
-                        sb.Append(Kingdee.ERP.HRMS.Common.HRResource.GetResource("导入失败记录：", "009036040917"));
-						sb.Append(Environment.NewLine);
                         sb.Append(Kingdee.ERP.HRMS.Common.HRResource.GetResource("行", "009036041586") + " ");
-						sb.Append(t.First);
+						sb.Append(FormatRowNumbers(g.Value));
                         sb.Append(" " + Kingdee.ERP.HRMS.Common.HRResource.GetResource("未能导入。原因：", "009036040919"));
-						sb.Append(t.Third);
+						sb.Append(g.Key);
 						sb.Append(Environment.NewLine);
 					}
 					txtStatus.Text=sb.ToString();
@@ -79,6 +84,62 @@
 				Session.Remove("NotValidToSave");
 				DocumentLoader.Drop(docId);
 			}
+		}
+
+		// Collects the failed rows under their reason. Reasons keep the order in which they first
+		// appear, and rows keep their order within a reason.
+		private static List<KeyValuePair<string, List<string>>> GroupRowsByReason(ArrayList problemRows)
+		{
+			List<KeyValuePair<string, List<string>>> groups=new List<KeyValuePair<string, List<string>>>();
+			Dictionary<string, List<string>> rowsByReason=new Dictionary<string, List<string>>();
+			foreach(System.Web.UI.Triplet t in problemRows)
+			{
+				string reason=Convert.ToString(t.Third);
+				List<string> rows;
+				if(!rowsByReason.TryGetValue(reason,out rows))
+				{
+					rows=new List<string>();
+					rowsByReason.Add(reason,rows);
+					groups.Add(new KeyValuePair<string, List<string>>(reason,rows));
+				}
+				rows.Add(Convert.ToString(t.First));
+			}
+			return groups;
+		}
+
+		// Lists the rows, writing each run of consecutive numbers as a range.
+		private static string FormatRowNumbers(List<string> rows)
+		{
+			System.Text.StringBuilder sb=new System.Text.StringBuilder();
+			int first=0;
+			while(first<rows.Count)
+			{
+				int last=first;
+				while(last+1<rows.Count && IsNextRow(rows[last],rows[last+1]))
+				{
+					last++;
+				}
+				if(first>0)
+				{
+					sb.Append(RowSeparator);
+				}
+				sb.Append(rows[first]);
+				if(last>first)
+				{
+					sb.Append(RowRangeMark);
+					sb.Append(rows[last]);
+				}
+				first=last+1;
+			}
+			return sb.ToString();
+		}
+
+		// Values that are not whole numbers never form a range.
+		private static bool IsNextRow(string row, string candidate)
+		{
+			int current;
+			int next;
+			return int.TryParse(row,out current) && int.TryParse(candidate,out next) && next==current+1;
 		}
 
 		#region Web 窗体设计器生成的代码
